Several security tests write their preparation requests out by hand: the settings are saved with a slightly different JSON body each time, and roles, payers and plans are posted inline. Many of these calls ignore the response, so a rejected request only surfaces later as a confusing failure in an unrelated assertion. The idle-session test also repeats the same sequence for each kind of expiry. Please remove this repetition so each preparation step is stated once and fails where it goes wrong. Every existing check must stay, and each expired session should also be shown to recover.

The tests here depend on preparation requests that are spelled out wherever they are needed. Two kinds repeat: a PUT to api/SecurityAccess/settings, and a POST that creates a role, payer or plan. The idle-session test checks the status of each settings PUT, but the email MFA test and the audit log test discard the response, and their comments say so. The lookups test also discards four of its five create responses.

Ignoring those responses makes failures hard to read. Suppose the POST for Plan B answers 400. The present line awaits the call and moves on, so the problem can only appear in some later assertion that counts on the plan. With the new helper, CreateRecordAsync, the test stops at that request with the message "POST api/Plans answered 400.", which names both the route and the status.

The settings body is the second source of drift. The idle-session test sends four properties. The email MFA test sends three of them and omits dailySessionResetEnabled, while the audit test sends only mfaFrequency and inactivityTimeoutMinutes. A reader has to work out whether an omission is deliberate, and nothing next to either call suggests that it is. I want one place that knows the complete shape, so that each test states only what matters to it.

So I introduce SaveSettingsAsync, which takes the client and the timeout, with optional parameters for the daily reset, the MFA frequency and the expected status. It always sends all four properties, with mfaRequiredForAllUsers fixed at false, because no settings call I am replacing sends anything else. The expected status defaults to OK, which lets the rejected case go through the same helper with BadRequest instead of building its own body.

For the email MFA test the present body holds mfaRequiredForAllUsers false, mfaFrequency "EveryLogin" and a timeout of 30. Under the new call the body holds those same values plus dailySessionResetEnabled false. For the audit test, both false flags become explicit. An omitted boolean probably binds to false on the server, so the saved settings should be the same, but that inference concerns the server's model and is worth confirming.

I pass mfaFrequency: "EveryLogin" by name in the email MFA test even though it equals the default. The comment above that call explains that EveryLogin is what makes the next password sign-in stop at the MFA step. If the value existed only as a default parameter, the comment would refer to something that the line does not show. In the audit test the frequency plays no such part, so the short call is enough there.

The idle-session test has its own repetition. Three times it sets LastAccessAt to an old time and expects 401 from a settings GET, and after the first two it sets LastAccessAt back to the current time so that the next PUT can pass. I turn this into a local function, AssertSessionEndsAsync, which takes the old time. It stays local because it needs the client and callerId of this test and makes no sense elsewhere.

That function also sharpens the test. After restoring LastAccessAt, it requires the same GET to answer 200. Today recovery is proved only indirectly, through the settings PUT that follows the first two expiries, and the third expiry is never followed by a recovery at all. With the new step, all three 401 answers are tied to LastAccessAt, since that is the only value that changes between the rejected GET and the accepted one.

The six-minute case shows the flow. The settings hold a timeout of 5 with the daily reset off, and LastAccessAt moves to six minutes ago. Both the present lines and the new ones expect 401, because six exceeds five. The present lines then restore the time and go straight to the next PUT. The new function restores the time, expects 200 from the GET, and only then does the test save a timeout of 0 with the daily reset on.

I have to be careful with the values that the with expressions carry over silently. The rejected PUT keeps dailySessionResetEnabled true from the base object while changing the frequency to "Never" and the timeout to 0, so the new call passes true explicitly. The last save also inherits true, and that matters more: with a timeout of 0, only the daily reset can end yesterday's session. If the helper's default of false slipped in there, the final 401 would no longer be justified.

For the created records, CreateRecordAsync posts the body, requires a success status and returns the data through ApiFactory.DataAsync. It returns a JsonElement rather than a Guid, so the callers that need an id still call GetGuid, as they do today for roles and for the payer. The plans in the lookups test only need to exist, and I prefer not to assume anything about the data their POST returns.

I considered requiring exactly 201 Created in that helper. The present lines for these routes do not say which success status they answer, so pinning one would add a claim that these tests have no reason to make. Any success status is enough for preparation, and a rejected request is what must not pass unnoticed. I also considered simply adding an assertion next to every unchecked call, but that would add more copies of the pattern I want to remove.

One detail is new: the answers for the two lookup roles and the two plans now pass through ApiFactory.DataAsync, although their values are discarded. The role and payer answers already go through it elsewhere in these lines. Plans probably use the same envelope, but the first run should confirm that. Passing the settings as an anonymous object works as before, because PutAsJsonAsync still receives the anonymous type itself.

What the tests should pin down afterwards is everything they pin now, plus the new conditions. The saved frequency and the timeout of 1440 are still read back, the invalid combination still gives 400, and all three ways of ending a session still give 401. In addition, each session recovers, and the settings, roles, payer and plans that other assertions rely on are known to have been accepted. The two comments saying that the response is not checked become false, so they have to change as well.

@@ -65,35 +65,61 @@
     /// </summary>
     private static Task<HttpResponseMessage> Post(HttpClient client, string url, object? body = null) => client.PostAsJsonAsync(url, body ?? new { });
 
+    /// <summary>
+    /// Posts a record that a test builds on and returns the data of the answer. Any success status
+    /// will do, but a rejected request fails the test here and not in a later assertion.
+    /// </summary>
+    private static async Task<JsonElement> CreateRecordAsync(HttpClient client, string url, object body)
+    {
+        var response = await client.PostAsJsonAsync(url, body);
+        Assert.True(response.IsSuccessStatusCode, $"POST {url} answered {(int)response.StatusCode}.");
+        return await ApiFactory.DataAsync(response);
+    }
+
+    /// <summary>
+    /// Saves the security settings of the client's organization and requires the expected status.
+    /// All four settings are always sent, so a test names only the values that matter to it.
+    /// </summary>
+    private static async Task SaveSettingsAsync(HttpClient client, int inactivityTimeoutMinutes, bool dailySessionResetEnabled = false,
+        string mfaFrequency = "EveryLogin", HttpStatusCode expected = HttpStatusCode.OK)
+    {
+        var settings = new { mfaRequiredForAllUsers = false, mfaFrequency, inactivityTimeoutMinutes, dailySessionResetEnabled };
+        var response = await client.PutAsJsonAsync("api/SecurityAccess/settings", settings);
+        Assert.Equal(expected, response.StatusCode);
+    }
+
     [Fact]
     public async Task Security_settings_are_saved_and_the_inactivity_timeout_ends_idle_sessions()
     {
         var (client, _, callerId) = await factory.CreateSignedInClientAsync();
-        var settings = new { mfaRequiredForAllUsers = false, mfaFrequency = "EveryLogin", inactivityTimeoutMinutes = 1440, dailySessionResetEnabled = true };
-        Assert.Equal(HttpStatusCode.OK, (await client.PutAsJsonAsync("api/SecurityAccess/settings", settings)).StatusCode);
+        await SaveSettingsAsync(client, 1440, dailySessionResetEnabled: true);
         var saved = await Data(client.GetAsync("api/SecurityAccess/settings"));
         Assert.Equal("EveryLogin", saved.GetProperty("mfaFrequency").GetString());
         Assert.Equal(1440, saved.GetProperty("inactivityTimeoutMinutes").GetInt32());
-        Assert.Equal(HttpStatusCode.BadRequest, (await client.PutAsJsonAsync("api/SecurityAccess/settings", settings with { mfaFrequency = "Never", inactivityTimeoutMinutes = 0 })).StatusCode);
+        await SaveSettingsAsync(client, 0, dailySessionResetEnabled: true, mfaFrequency: "Never", expected: HttpStatusCode.BadRequest);
 
         // Sets the caller's LastAccessAt straight in the database to simulate idle time without
         // waiting. SaveChanges' result is returned only so the lambda yields a value for WithDb.
         void LastAccess(DateTime at) => factory.WithDb(db => { db.Users.Single(u => u.Id == callerId).LastAccessAt = at; return db.SaveChanges(); });
-        LastAccess(DateTime.UtcNow.Date.AddSeconds(-1)); // yesterday, within the timeout: the daily reset ends the session
-        Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("api/SecurityAccess/settings")).StatusCode);
-        // After the 401, the same client works again once LastAccessAt is current. Expiry is
-        // therefore judged from LastAccessAt on each request, and this must be done before the
-        // next PUT can pass.
-        LastAccess(DateTime.UtcNow);
-        Assert.Equal(HttpStatusCode.OK, (await client.PutAsJsonAsync("api/SecurityAccess/settings", settings with { inactivityTimeoutMinutes = 5, dailySessionResetEnabled = false })).StatusCode);
+
+        // The given LastAccessAt must end the session. Once LastAccessAt is current again, the
+        // same client must work again, so expiry is judged from LastAccessAt on each request.
+        // This recovery is also what lets the next settings be saved.
+        async Task AssertSessionEndsAsync(DateTime lastAccess)
+        {
+            LastAccess(lastAccess);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("api/SecurityAccess/settings")).StatusCode);
+            LastAccess(DateTime.UtcNow);
+            Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("api/SecurityAccess/settings")).StatusCode);
+        }
+
+        await AssertSessionEndsAsync(DateTime.UtcNow.Date.AddSeconds(-1)); // yesterday, within the timeout: the daily reset ends the session
         // Six idle minutes exceed the five-minute timeout with the daily reset off, so the timeout
         // alone ends the session.
-        LastAccess(DateTime.UtcNow.AddMinutes(-6));
-        Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("api/SecurityAccess/settings")).StatusCode);
-        LastAccess(DateTime.UtcNow);
-        Assert.Equal(HttpStatusCode.OK, (await client.PutAsJsonAsync("api/SecurityAccess/settings", settings with { inactivityTimeoutMinutes = 0 })).StatusCode);
-        LastAccess(DateTime.UtcNow.Date.AddMinutes(-1)); // no timeout: the daily reset alone ends yesterday's session
-        Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("api/SecurityAccess/settings")).StatusCode);
+        await SaveSettingsAsync(client, 5, dailySessionResetEnabled: false);
+        await AssertSessionEndsAsync(DateTime.UtcNow.AddMinutes(-6));
+        await SaveSettingsAsync(client, 0, dailySessionResetEnabled: true);
+        await AssertSessionEndsAsync(DateTime.UtcNow.Date.AddMinutes(-1)); // no timeout: the daily reset alone ends yesterday's session
     }
 
     [Fact]
@@ -144,8 +170,7 @@
         // A second enrollment of the same user answers 409 Conflict.
         Assert.Equal(HttpStatusCode.Conflict, (await Post(user, "api/Auth/mfa/enroll-email", new { userId = userId.ToString() })).StatusCode);
         // Saving EveryLogin after enrollment makes the next password sign-in stop at the MFA step.
-        // The response is not checked.
-        await admin.PutAsJsonAsync("api/SecurityAccess/settings", new { mfaRequiredForAllUsers = false, mfaFrequency = "EveryLogin", inactivityTimeoutMinutes = 30 });
+        await SaveSettingsAsync(admin, 30, mfaFrequency: "EveryLogin");
 
         var anonymous = factory.CreateClient();
         var step = await Data(Post(anonymous, "api/Auth/authenticate", new { email, password = Password }));
@@ -200,7 +225,7 @@
         var (owner, _, _) = await factory.CreateSignedInClientAsync();
         var (other, _, _) = await factory.CreateSignedInClientAsync();
         var (userId, _) = await CreateUserAsync(owner);
-        var roleId = (await ApiFactory.DataAsync(await owner.PostAsJsonAsync("api/Roles", new { name = "Mine" }))).GetGuid();
+        var roleId = (await CreateRecordAsync(owner, "api/Roles", new { name = "Mine" })).GetGuid();
 
         // The second organization gets 404 for the owner's user and role, as if they did not
         // exist.
@@ -219,11 +244,11 @@
     public async Task Lookups_answer_all_22_lists_from_stored_data_and_enums()
     {
         var (client, _, _) = await factory.CreateSignedInClientAsync();
-        await client.PostAsJsonAsync("api/Roles", new { name = "Coder" });
-        await client.PostAsJsonAsync("api/Roles", new { name = "Biller" });
-        var payer = (await ApiFactory.DataAsync(await client.PostAsJsonAsync("api/Payers", new { payerName = "Lookup Payer", aliases = "", entityType = 0 }))).GetGuid();
-        await client.PostAsJsonAsync("api/Plans", new { planName = "Plan A", payerId = payer });
-        await client.PostAsJsonAsync("api/Plans", new { planName = "Plan B" });
+        await CreateRecordAsync(client, "api/Roles", new { name = "Coder" });
+        await CreateRecordAsync(client, "api/Roles", new { name = "Biller" });
+        var payer = (await CreateRecordAsync(client, "api/Payers", new { payerName = "Lookup Payer", aliases = "", entityType = 0 })).GetGuid();
+        await CreateRecordAsync(client, "api/Plans", new { planName = "Plan A", payerId = payer });
+        await CreateRecordAsync(client, "api/Plans", new { planName = "Plan B" });
 
         // These 21 lists each answer a bare JSON array. Organizations, checked next, makes the
         // 22nd and answers a paged object with totalCount instead.
@@ -285,11 +310,11 @@
     public async Task Audit_logs_list_the_changes_and_mfa_events_with_search_action_filter_and_paging()
     {
         var (client, _, callerId) = await factory.CreateSignedInClientAsync();
-        // The response is not checked. The call only adds to the changes logged before the role is
-        // created and deleted.
-        await client.PutAsJsonAsync("api/SecurityAccess/settings", new { mfaFrequency = "EveryLogin", inactivityTimeoutMinutes = 30 });
+        // Saving the settings only adds to the changes logged before the role is created and
+        // deleted.
+        await SaveSettingsAsync(client, 30);
         var (userId, _) = await CreateUserAsync(client);
-        var roleId = (await ApiFactory.DataAsync(await client.PostAsJsonAsync("api/Roles", new { name = "Short-lived" }))).GetGuid();
+        var roleId = (await CreateRecordAsync(client, "api/Roles", new { name = "Short-lived" })).GetGuid();
         // Creating and then deleting the role leaves a delete entry whose entityId is the role id
         // as text.
         await client.DeleteAsync($"api/Roles/{roleId}");
